Make result rows in the autocomplete drop-down recycle correctly. Result cells are registered after the drop-down exists, but the list is never told that this adds kinds of row, so it can fail with an index error once it recycles such a row. Two result types that share a layout but use different cell classes also count as the same kind of row, so one can turn up in the other's cell. Every registered cell should be recycled only as itself, whenever it is registered. It is fine if registering a new cell sends the list back to the top.

The adapter tells the list two things about its rows: ViewTypeCount, which is 2 plus the number of entries in _resultCells, and GetItemViewType, which gives 0 for a string, 1 for a result without a template, and otherwise 2 plus the position of the template id among the distinct registered ids. Both are worked out from _resultCells on every call, so they look as if they follow registrations by themselves. They do not, for two separate reasons.

The first is timing. ListView asks its adapter for ViewTypeCount only when the adapter is assigned, and sizes its recycling arrays from that answer. RegisterResultCell is an instance method that only writes to the dictionary, and the search box calls it on a popup that it has already constructed. The list most likely gets its adapter during that construction, which I still have to confirm. If so, the count it holds is 2. After one registration with template 501, GetItemViewType returns 2 for such a result, which is past the end of arrays of length 2. Putting that row aside for reuse then raises an index error.

The second is identity. The number depends on the template id alone and ignores CellType. Suppose one result type is registered with ContactCell and template 501, and another with PlaceCell and the same 501. The distinct ids are just 501, so both get view type 2, and the list may offer a ContactCell row for a place. The base adapter probably rejects a recycled row only when its template differs, so here it would rebind the wrong class. ViewTypeCount says 4 in this case, so nothing hints at the clash.

I want a cell to carry its view type from the moment it is registered. ResultCell gets a ViewType next to CellType and TemplateId, and CellFor already resolves any item to its cell, so GetItemViewType can simply return that value. In the example ContactCell gets 2 and PlaceCell gets 3, with a count of 4. If a third result type uses ContactCell with 501 again, it shares view type 2, because those rows really are interchangeable. Suggestions stay at 0 and plain text at 1, including a null item and a cell registered with template 0.

For the timing I assign the adapter to the list again whenever a registration brings in a new view type, after the count has gone up. With one templated cell the list then reads 3 and the row's type 2 fits. Two alternatives are tempting. A generous fixed count would avoid the reassignment, but it puts an arbitrary limit on registrations and leaves the shared-template problem alone. Assigning the adapter only once results arrive would still break for a cell registered later than that.

Reassigning has a visible side effect: the list drops its recycled rows and goes back to the top. Registration is normally set-up work, so that is acceptable, but the summary of RegisterResultCell should say so. I limit it to the case where it is needed. Registering a class and template pair that is already in use, or a cell without a template, brings no new view type and leaves the list alone.

Replacing a registration deserves care. Today, moving the only registered type from template 501 to 502 keeps the number 2 while its meaning changes. With a counter that only grows, the new cell gets 3 and 2 merely falls idle, so any row kept under the old number cannot be taken for the new cell. The cost is one unused slot per replacement, which is negligible. It also means the count must come from the counter and not from the size of the dictionary, since the two can now differ.

A test should register a templated cell on a finished popup, show enough results to scroll, and check that rows recycle without an exception. Another should register two cell classes with one template, mix their results, and check that each row keeps its own class while scrolling. Beyond that, I would pin down that two result types with the same class and template share a view type, and that replacing a cell yields a fresh one below ViewTypeCount.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public class AutocompleteSearchResultsPopup : PopupWindow, IMvxLayoutInflaterHolder
 	{
+		// View types of the rows; each registered cell with a template gets the next free one.
+		private const int SuggestionViewType = 0;
+		private const int PlainTextViewType = 1;
+		private int _viewTypeCount = 2;
+
 		private readonly Context _context;
 		private readonly ListView _listView;
 		private readonly FrameLayout _noResultsLayout;
@@ -110,10 +115,31 @@
 		/// <summary>
 		/// Results of resultType (or of a type derived from it) are shown in a resultCellType cell
 		/// inflated from resultTemplateId; results of no registered type show as plain text.
+		/// Registering a new cell takes the list back to its top.
 		/// </summary>
 		public void RegisterResultCell(Type resultType, Type resultCellType, int resultTemplateId)
 		{
-			_resultCells[resultType] = new ResultCell(resultCellType, resultTemplateId);
+			int viewType = PlainTextViewType;
+
+			if (resultTemplateId != 0)
+			{
+				// Rows can be reused for each other only if both the cell and the template match.
+				viewType = _resultCells.Values
+					.Where(c => c.CellType == resultCellType && c.TemplateId == resultTemplateId)
+					.Select(c => c.ViewType)
+					.DefaultIfEmpty(_viewTypeCount)
+					.First();
+			}
+
+			_resultCells[resultType] = new ResultCell(resultCellType, resultTemplateId, viewType);
+
+			if (viewType == _viewTypeCount)
+			{
+				_viewTypeCount++;
+
+				// The list reads ViewTypeCount only when its adapter is set.
+				_listView.Adapter = _adapter;
+			}
 		}
 
 		/// <summary>
@@ -203,7 +229,7 @@
 		{
 			if (item is string)
 			{
-				return new ResultCell(AutocompleteSuggestionCellType, AutocompleteSuggestionTemplateId);
+				return new ResultCell(AutocompleteSuggestionCellType, AutocompleteSuggestionTemplateId, SuggestionViewType);
 			}
 
 			for (var type = item?.GetType(); type != null; type = type.BaseType)
@@ -215,20 +241,23 @@
 				}
 			}
 
-			return new ResultCell(null, 0);
+			return new ResultCell(null, 0, PlainTextViewType);
 		}
 
 		private struct ResultCell
 		{
-			public ResultCell(Type cellType, int templateId)
+			public ResultCell(Type cellType, int templateId, int viewType)
 			{
 				CellType = cellType;
 				TemplateId = templateId;
+				ViewType = viewType;
 			}
 
 			public Type CellType { get; }
 
 			public int TemplateId { get; }
+
+			public int ViewType { get; }
 		}
 
 		private class ResultsAdapter : MvxAdapter
@@ -246,26 +275,12 @@
 			/// </summary>
 			public override int ViewTypeCount
 			{
-				get { return 2 + _popup._resultCells.Count; }
+				get { return _popup._viewTypeCount; }
 			}
 
 			public override int GetItemViewType(int position)
 			{
-				var item = GetRawItem(position);
-
-				if (item is string)
-				{
-					return 0;
-				}
-
-				var templateId = _popup.CellFor(item).TemplateId;
-				if (templateId == 0)
-				{
-					return 1;
-				}
-
-				var registered = _popup._resultCells.Values.Select(c => c.TemplateId).Distinct().ToList();
-				return 2 + registered.IndexOf(templateId);
+				return _popup.CellFor(GetRawItem(position)).ViewType;
 			}
 
 			public override View GetView(int position, View convertView, ViewGroup parent)
